The log charts break a periodic series in places where no samples are missing. A sample that arrives one second late is enough to cut the line on both sides of its neighbour, so normal recording looks like lost data. Breaks should appear only where the time between two samples is clearly longer than is usual around them, and every such gap should be marked at both ends when there is room. The live trend should also use one fixed window start, so that a sample never precedes the left edge point. Samples must stay unchanged.

For a log with `LogType` 0 and more than two points, `GenerateSerie` walks the list from the end and compares the step before each point with the step after it. Whenever the two differ, it inserts a null `LogItem`, and that null point breaks the drawn line. The comparison has no tolerance, so a difference of a fraction of a second counts as much as an hour of missing data.

There is a second cause in the same loop. The null points go into the list that is still being walked, so a point inserted before the current sample takes part in the next comparison as if it were a sample. The step measured next is then the distance to a marker, which can be much shorter than any real step.

Samples at 0, 10, 21 and 31 seconds show both effects. At the sample at 21 the step before is 11 and the step after is 10, so a null point goes in at 11. At the sample at 10 the step before is 10, but the step after is now the 1 second up to that null point, so another null point goes in at 9. The sample at 10 ends up isolated between two breaks, although nothing is missing.

I want to judge each step against what is usual for the series, with some tolerance, and to measure all steps before any null point exists. `AddGapPoints` therefore collects the steps between the samples first and builds a separate result list. A marker can then never influence a later decision, and the repeated inserts into the middle of a long list go away as well.

The simplest reference would be one typical interval for the whole series. I reject that because the list covers a month, and the logging period may have been changed within it. If most samples were a minute apart and later ones an hour apart, every hourly step would look like a gap and each of those samples would stand alone. A local reference adapts to the new period after the change.

Comparing only with the two adjacent steps would be local too, but it is fragile. One extra sample shortly after a regular one creates a very short step, and the normal steps on either side of it would then look long. I use the median of up to three steps on each side, leaving out the step being judged. When the number of neighbours is even, the lower of the two middle values is taken, so with few samples a long neighbour does not hide a real gap.

A step counts as a gap when it is longer than 1.5 times that interval. A single missed sample gives a step of about twice the interval, so it is still found, while ordinary delays stay below the limit. For the samples at 0, 10, 21 and 31 the usual interval is 10 for every step, the limit is 15, and the longest step is 11. The new code adds no gap point there.

A real gap must still look as it does today. Samples at 0, 10, 50 and 60 currently get null points at 20 and 40. Under the new lines the 40 second step has two neighbours of 10, so it is a gap, and the markers go one interval after the sample at 10 and one interval before the sample at 50. That gives 20 and 40 again.

One result does change for a genuine gap. With samples at 0, 10, 20 and 60 the present loop adds only the point at 30, because it never looks at the last sample from its own side. The new code adds 30 and 50, so a gap is marked the same way wherever it lies. When the gap is short, the second marker could fall on or before the first one. With samples at 0, 10, 30 and 40 both would be at 20, so the end marker is added only when its date is later than the start marker's.

Equal timestamps need care. `GenerateSerie` accepts several log names, so two logs that hold the same variable can probably give samples with the same date. Steps of zero are left out of the neighbours, and if no positive neighbour remains, the interval is zero and the step is not treated as a gap. Today a zero step differs from any regular step beside it and causes a break.

The live branch has a related fault at its left edge. Its filter reads `DateTime.Now` again for every watch value, and the edge point afterwards reads it once more for its own date and again for each watch value it checks. A value that is just inside the hour when it is filtered can be just outside it a moment later. It is then in the list and also supplies the edge value, and the edge point placed before it in the list has a later date. One `windowStart` splits the watch values exactly, because one side uses greater than and the other less than or equal. The data kind and units are also read once there and shared by all the points.

I do not reuse that early clock reading for the right end of the live series. Watch values can probably arrive while the list is being built, and a value newer than the closing point would put the series out of order. `now` is therefore read after the samples have been collected, and the closing null point lies exactly 30 seconds after it. I also add no gap detection to live values, because they may be recorded only when a value changes, and then a long step would be normal.

In the historical branch the month filter runs twice, once for the points and once for `logInfo`. I filter once against a single `logStart` and take `logInfo` from that result, so a non-null `logInfo` guarantees a first point by construction. The condition on `LogType` and on more than two points stays as it is. The comment on the autosample point has to change too, since it refers to the inserts, but its claim still holds because `AddGapPoints` always ends with the last sample.

The area series and the plain log series both call `GenerateSerie` with the same arguments as before, and its signature does not change. The minimum and maximum of a band probably share their timestamps, and since only dates decide where a gap is, both should break in the same places. Tests should pin the four date sequences above, a step of exactly 1.5 times the interval, which is not a gap, and duplicate dates. They should also check a change from minute to hourly steps with several samples on each side, where only the first hourly step is marked, and that every original sample is still there in the same order.

@@ -2,8 +2,10 @@
  * Builds the point lists that the charts draw for one variable, and handles page switching,
  * fullscreen and orientation. GenerateSerie reads IsLiveTrendSelected to choose its source. On the
  * live page it uses the parameter's watch values over the last hour; otherwise it uses
- * LogsForCurrentDevice over the last month. Either way it adds null-valued points that mark window
- * edges and sampling gaps. GetParametersHistory turns the watch values of the parameters named in
+ * LogsForCurrentDevice over the last month. Either way it adds null-valued points at window edges.
+ * For logs of LogType 0, AddGapPoints also breaks the line where a step between two samples is
+ * clearly longer than the steps around it.
+ * GetParametersHistory turns the watch values of the parameters named in
  * SelectedDataFilter into log items that share one set of timestamps. The page commands all go
  * through SetSelectedPage, and fullscreen awaits the optional OnWebViewChange callback before
  * calling the orientation and gesture services.
@@ -29,10 +31,18 @@
 {
     public partial class LogManagementViewModel : BaseMobileNavigableViewModel
     {
+        // How many steps on each side of a step are used to find the usual sampling interval.
+        private const int GapNeighbourSteps = 3;
+
+        // A step longer than this many usual intervals is a gap. One missed sample gives a step of
+        // about two intervals, while a sample that is only a little late stays below the limit.
+        private const double GapStepFactor = 1.5;
+
         /// <summary>
         /// Any exception makes the method return null, so callers read Source with null-conditional
         /// access. The live branch never returns null. The historical branch always returns at
         /// least one point, because even with no logs it adds a point at the current time.
+        /// Samples inside the window are never moved or dropped; only extra points are added.
         /// </summary>
         private List<BaseDataPresentationItem> GenerateSerie(string name, List<string> logNames, bool isAutosample = false)
         {
@@ -44,18 +54,28 @@
                     // The name must match exactly; with no match param is null and the watch-value
                     // list starts empty.
                     var param = MobileWorkspace.Current?.ActiveProfile?.Parameters?.FirstOrDefault(p => p.Name?.Equals(name) == true);
+                    var dataKind = param?.DataKind ?? default(DataKind);
+                    var unit = UnitOfMeasure.Parse(param?.UoM);
+                    var isaiUnit = (ISAI_VarUoMT?)param?.ISAI_UoM;
+
+                    // The window start is read once, so each watch value is either inside the
+                    // window or a candidate for the edge point, never both.
+                    var windowStart = DateTime.Now.AddHours(-1);
                     var values = param?.Watch?.Values?
-                        .Where(item => item.Time > DateTime.Now.AddHours(-1))
-                        .Select(item => (BaseDataPresentationItem)new WatchValuePresentationItem(item.Time, item.Value, param?.DataKind ?? default(DataKind), UnitOfMeasure.Parse(param?.UoM), (ISAI_VarUoMT?)param?.ISAI_UoM))?.ToList() ?? new List<BaseDataPresentationItem>();
+                        .Where(item => item.Time > windowStart)
+                        .Select(item => (BaseDataPresentationItem)new WatchValuePresentationItem(item.Time, item.Value, dataKind, unit, isaiUnit))?.ToList() ?? new List<BaseDataPresentationItem>();
 
                     // The first point sits exactly one hour ago and carries the last watch value
                     // recorded at or before that moment (null if none). The line therefore starts
                     // at the left edge of the window, not at the first sample inside it.
-                    values?.Insert(0, new WatchValuePresentationItem(DateTime.Now.AddHours(-1), param?.Watch?.Values?.Where(item => item.Time <= DateTime.Now.AddHours(-1))?.LastOrDefault()?.Value, param?.DataKind ?? default(DataKind), UnitOfMeasure.Parse(param?.UoM), (ISAI_VarUoMT?)param?.ISAI_UoM));
+                    values?.Insert(0, new WatchValuePresentationItem(windowStart, param?.Watch?.Values?.Where(item => item.Time <= windowStart)?.LastOrDefault()?.Value, dataKind, unit, isaiUnit));
                     // The parameter's ValueUnion is placed at the current time, and a null point
-                    // 30 seconds later extends the time axis slightly past the latest value.
-                    values?.Add(new WatchValuePresentationItem(DateTime.Now, param?.ValueUnion, param?.DataKind ?? default(DataKind), UnitOfMeasure.Parse(param?.UoM), (ISAI_VarUoMT?)param?.ISAI_UoM));
-                    values?.Add(new WatchValuePresentationItem(DateTime.Now.AddSeconds(30), null, param?.DataKind ?? default(DataKind), UnitOfMeasure.Parse(param?.UoM), (ISAI_VarUoMT?)param?.ISAI_UoM));
+                    // 30 seconds later extends the time axis slightly past the latest value. The
+                    // clock is read after the samples were collected, so that a value arriving in
+                    // the meantime does not end up later than this point.
+                    var now = DateTime.Now;
+                    values?.Add(new WatchValuePresentationItem(now, param?.ValueUnion, dataKind, unit, isaiUnit));
+                    values?.Add(new WatchValuePresentationItem(now.AddSeconds(30), null, dataKind, unit, isaiUnit));
 
                     return values;
                 }
@@ -64,46 +84,31 @@
                 // A log matches when its log name is in logNames, its variable name is the same
                 // and its date is within the last month. The list is sorted by date because the
                 // gap detection below compares neighbours.
-                var valuesLog = LogsForCurrentDevice?
-                    .Where(item => logNames.Contains(item.LogName) && item.VarName == name && item.Date > DateTime.Now.AddMonths(-1))
+                var logStart = DateTime.Now.AddMonths(-1);
+                var logsForVar = LogsForCurrentDevice?
+                    .Where(item => logNames.Contains(item.LogName) && item.VarName == name && item.Date > logStart)
+                    .ToList();
+                var valuesLog = logsForVar?
                     .Select(item => (BaseDataPresentationItem)item)
                     .OrderBy(item => item.Date)
                     .ToList() ?? new List<BaseDataPresentationItem>();
-                // logInfo uses the same filter, so when it is not null valuesLog holds at least
-                // one item and valuesLog[0] below exists.
-                var logInfo = LogsForCurrentDevice?.FirstOrDefault(item => logNames.Contains(item.LogName) && item.VarName == name && item.Date > DateTime.Now.AddMonths(-1));
+                // logInfo comes from the same filtered items, so when it is not null valuesLog
+                // holds at least one item and valuesLog[0] below exists.
+                var logInfo = logsForVar?.FirstOrDefault();
 
                 if (!(logInfo is null))
                 {
-                    // For LogType 0 with more than two points, a null point is inserted wherever
-                    // the spacing between samples changes, which breaks the drawn line there.
-                    // Walking i downward from Count - 2 means each insert at i or i + 1 leaves the
-                    // items below i in place. Example: dates 0, 10, 20 and 60 s give i = 2 with
-                    // delta 10 and deltaNext 40, so a null point at 30 s goes before the 60 s
-                    // sample. At i = 1 both gaps are 10 and nothing is added.
+                    // For LogType 0 the line is broken where samples are missing. At least three
+                    // points are needed, because a single step has nothing to be compared with.
                     if (logInfo.LogType == 0 && valuesLog.Count > 2)
-                    {
-                        for (var i = valuesLog.Count - 2; i > 0; i--)
-                        {
-                            var delta = valuesLog[i].Date - valuesLog[i - 1].Date;
-                            var deltaNext = valuesLog[i + 1].Date - valuesLog[i].Date;
-
-                            if (delta.TotalSeconds < deltaNext.TotalSeconds)
-                                valuesLog.Insert(i + 1, new LogItem(valuesLog[i].Date + delta, null, valuesLog[i].DataKind, valuesLog[i].UoM, valuesLog[i].ISAI_UoM));
-
-                            // When the earlier gap is longer, the null point goes inside that gap,
-                            // one later-gap step before item i.
-                            if (delta.TotalSeconds > deltaNext.TotalSeconds)
-                                valuesLog.Insert(i, new LogItem(valuesLog[i].Date - deltaNext, null, valuesLog[i].DataKind, valuesLog[i].UoM, valuesLog[i].ISAI_UoM));
-                        }
-                    }
+                        valuesLog = AddGapPoints(valuesLog);
 
                     // Add always a first point
                     valuesLog.Insert(0, new LogItem(valuesLog[0].Date.AddSeconds(-1), null, valuesLog[0].DataKind, valuesLog[0].UoM, valuesLog[0].ISAI_UoM));
 
                     // Autosample series get a point at DateTime.UtcNow that repeats the latest
-                    // sample's value. The inserts above never go past the last index, so the last
-                    // item is still the newest log sample.
+                    // sample's value. AddGapPoints puts null points only between two samples, so
+                    // the last item is still the newest log sample.
                     if (isAutosample)
                         // insert now last value of the log
                         valuesLog.Add(new LogItem(DateTime.UtcNow, valuesLog[valuesLog.Count - 1].Value, valuesLog[valuesLog.Count - 1].DataKind, valuesLog[valuesLog.Count - 1].UoM, valuesLog[valuesLog.Count - 1].ISAI_UoM));
@@ -135,6 +140,77 @@
         }
 
         /// <summary>
+        /// Expects at least one point, sorted by date, and returns a new list with null points in
+        /// every gap. Example: dates 0, 10, 20 and 60 s have a usual interval of 10 s, so null
+        /// points at 30 and 50 s are added. Dates 0, 10, 21 and 31 s get none, because the 11 s
+        /// step is within the tolerance.
+        /// </summary>
+        private static List<BaseDataPresentationItem> AddGapPoints(List<BaseDataPresentationItem> points)
+        {
+            // All steps are measured before any null point is created, so an added point is never
+            // taken for a sample when another step is judged.
+            var steps = new List<TimeSpan>();
+            for (var i = 1; i < points.Count; i++)
+                steps.Add(points[i].Date - points[i - 1].Date);
+
+            var result = new List<BaseDataPresentationItem> { points[0] };
+            for (var i = 0; i < steps.Count; i++)
+            {
+                var next = points[i + 1];
+                var interval = GetUsualInterval(steps, i);
+
+                if (interval > TimeSpan.Zero && steps[i].Ticks > interval.Ticks * GapStepFactor)
+                {
+                    var gapStart = CreateGapPoint(points[i], interval);
+                    var gapEnd = CreateGapPoint(next, interval.Negate());
+
+                    // In a short gap the end marker would fall on or before the start marker;
+                    // one null point is then enough to break the line.
+                    result.Add(gapStart);
+                    if (gapEnd.Date > gapStart.Date)
+                        result.Add(gapEnd);
+                }
+
+                result.Add(next);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Median of the steps around the given one, which is itself left out. Only nearby steps
+        /// count, so a logging period that changes within the month is followed. Steps of zero
+        /// come from samples with equal dates and are ignored; with no other step the result is
+        /// zero.
+        /// </summary>
+        private static TimeSpan GetUsualInterval(List<TimeSpan> steps, int index)
+        {
+            var neighbours = new List<TimeSpan>();
+            var last = Math.Min(steps.Count - 1, index + GapNeighbourSteps);
+            for (var i = Math.Max(0, index - GapNeighbourSteps); i <= last; i++)
+            {
+                if (i != index && steps[i] > TimeSpan.Zero)
+                    neighbours.Add(steps[i]);
+            }
+
+            if (neighbours.Count == 0)
+                return TimeSpan.Zero;
+
+            // With an even count the lower middle value is used, so that a long neighbour does not
+            // hide a gap in a short series.
+            neighbours.Sort();
+            return neighbours[(neighbours.Count - 1) / 2];
+        }
+
+        /// <summary>
+        /// A null point at the given distance from a sample, with the sample's kind and units.
+        /// </summary>
+        private static BaseDataPresentationItem CreateGapPoint(BaseDataPresentationItem sample, TimeSpan offset)
+        {
+            return new LogItem(sample.Date + offset, null, sample.DataKind, sample.UoM, sample.ISAI_UoM);
+        }
+
+        /// <summary>
         /// A parameter qualifies when its name appears among the Vars values of any association in
         /// SelectedDataFilter and it has at least one watch value; at most seven are taken. Watch
         /// values are grouped by DateAndTime.ToSeconds of their time, and only the last in each
